When a logic step's value is fitted to a Short or Long variable, halves do not round to the nearest whole number as users expect: 0.5 becomes 0 and 2.5 becomes 2, while 3.5 becomes 4. A value that is not a number also passes through unchanged into an integer format. Halves should round away from zero, and a non-number should become 0 so the step always holds a valid integer.

SetLpVal is the single place where every logic step fits the value a user enters to the format of the target or compared variable. The callers store its result straight into TargetValue or CondVal. For Short and Long it works out min and max from the sign, calls Math.Round(value) and then clamps with two comparisons. Math.Round without a MidpointRounding argument uses banker's rounding, which sends exact halves to the even neighbour. So 0.5 gives 0, 1.5 gives 2, 2.5 gives 2 and -2.5 gives -2. That is not what "nearest whole number" means to someone typing a value into an editor, and the result shifts up or down depending on whether the integer part is odd or even.

The second weakness is NaN. With an unsigned Short format and a value of NaN, Math.Round returns NaN. Then NaN < min is false and NaN > max is false, so the ternary returns NaN as if it were a valid integer. The value is a double, so such input is probably possible from a parsed string, and a NaN stored for a Short or Long variable has no meaningful integer form later on.

For rounding, I pass MidpointRounding.AwayFromZero to Math.Round. It needs nothing beyond System, which is already imported, and it is the convention users expect: 2.5 gives 3 and -2.5 gives -3. I considered Math.Floor(value + 0.5), but it rounds -2.5 to -2, which is asymmetric for signed formats. For NaN I return 0 before rounding. Zero lies inside every signed and unsigned range that min and max can describe here. Clamping NaN to min is not an option, because min is -32768 for a signed Short, an arbitrary choice. Infinities need no special case, because Math.Round keeps them infinite and the existing comparisons clamp them to min or max.

The NaN check sits after the switch, so the default branch still returns Float and String values untouched, and a value with checkFormat false still returns before any of this. Out-of-range values clamp exactly as before. A signed Short value of -32768.5 now rounds to -32769 and then clamps to -32768, the same final result as today. The summary comment must change as well, because it should state the halves rule and the NaN result so that callers know what they get.

With an unsigned Short, today 0.5 gives 0 and NaN gives NaN. After the fix they give 1 and 0, while 70000 still gives 65535. With a signed Long, 2.5 gives 2 today and 3 afterwards, and -2.5 gives -2 today and -3 afterwards. A test should pin these cases down: 1.5 gives 2, 2.5 gives 3, -2.5 gives -3, NaN gives 0 for Short and Long, and a Float format with NaN still returns NaN.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Fits a value entered for a logic step to the format of the variable it is compared with
         /// or written to: integer formats take the nearest whole number within their signed or
-        /// unsigned range; Float and String values are kept. Without checkFormat the value is kept.
+        /// unsigned range, with halves rounded away from zero (2.5 gives 3, -2.5 gives -3), and a
+        /// value that is not a number gives 0; Float and String values are kept. Without
+        /// checkFormat the value is kept.
         /// </summary>
         public static double SetLpVal(double value, ref ValueFormat format, ref bool checkFormat)
         {
@@ -51,7 +53,11 @@
                 default:
                     return value;
             }
-            value = Math.Round(value);
+            // NaN has no whole-number form; 0 lies inside every signed and unsigned range.
+            if (double.IsNaN(value))
+                return 0;
+            // Halves go away from zero, not to the even neighbour as Math.Round does by default.
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
             return value < min ? min : (value > max ? max : value);
         }
 
